The tray helper can only turn the login autostart off. Its "关闭开机启动" item deletes the startup shortcut. The only way to turn it back on is to reopen the installer and run a full install/repair with the checkbox ticked. The menu also never shows whether autostart is currently on. If deleting the shortcut fails, the error escapes the menu click instead of being reported.

Make the tray item a real on/off switch that shows the current state and can re-enable autostart directly. Failures should be reported as a balloon and logged, and should not break the helper.

Today the watcher's context menu has a fixed item labelled "关闭开机启动". Its click handler deletes `Program.StartupLink` if the file exists, and then always shows the "已关闭开机启动" balloon. That item is the only autostart control the tray offers. The shortcut is created in only one place, `Program.CreateStartup`, and only the installer calls it, inside `Install`, when the checkbox is ticked. A user who turns autostart off from the tray and later changes their mind has to open the installer and repeat the whole download-and-verify run just to get a shortcut back.

Take a concrete case. The shortcut exists, and the user clicks the item: the file is deleted and the balloon appears. Now suppose the shortcut is already absent and the user clicks again. Nothing is deleted, yet the same "已关闭" balloon appears. There is no path to turn autostart on. There is also no error handling. The handler calls `File.Delete` directly inside a menu delegate, so an `IOException` or `UnauthorizedAccessException` from a locked or protected startup folder goes straight to the WinForms thread-exception handler. It is not turned into a balloon, and it is not written to `updater.log` like the watcher's other failures.

I want the item to behave as a toggle. Its check mark should mirror whether the shortcut file exists, and a click should flip that state. I considered keeping two separate items, "开启" and "关闭", but that doubles the menu for a single boolean and still tells the user nothing about the current state. A checkable `ToolStripMenuItem` is the ordinary WinForms way to show an on/off setting. `ContextMenuStrip` already comes from `System.Windows.Forms`, so no new import is needed.

The state must be read from disk, not remembered. The installer can create or delete the shortcut while the watcher runs, and so can the user by hand. So I refresh `Checked` from `File.Exists(Program.StartupLink)` in the menu's `Opening` event, which fires each time the menu is about to be shown. After a failed toggle I also reset the check mark from the file, so the menu never claims a state that is not on disk.

To avoid duplicating the create-or-delete logic, I am pulling it into `Program.SetStartup(bool)`. With `true` it calls `CreateStartup`; with `false` it deletes the link if it exists. The installer's two-line branch on `wantsStartup` becomes a single call with exactly the same behaviour. Passing true still rewrites the shortcut even when one exists, as `CreateStartup` always did, which also repairs a shortcut whose target has gone stale. The installer's comment about writing the shortcut only after the exe is in place still holds, because the call stays at the same spot.

The toggle needs one guard. The shortcut's `TargetPath` is `Program.InstalledExe`. Normally the watcher runs from that file, since `StartWatch` launches it, but someone could start `--watch` from another copy before installing. In that case writing a shortcut to a missing exe would make autostart silently do nothing. So when enabling, I first check that `InstalledExe` exists. If it does not, I throw a `FileNotFoundException` whose message tells the user to run the installer first. That exception goes down the same failure path as the others.

Every failure of the toggle is handled in one `catch (Exception)`. That includes the file-system errors above and whatever the late-bound COM calls in `CreateStartup` throw; reflection will likely wrap those in `TargetInvocationException`. The handler logs the message through `Program.Log`, the same way `Check` logs failed updates. It then shows a warning balloon with the error message and resyncs the check mark. A successful disable shows the same "已关闭开机启动 / 此次仍运行；可选择退出助手。" balloon as today. A successful enable shows a new "已开启开机启动" balloon.

The visible changes are these. The item label becomes "登录后自动启动" with a check mark instead of the imperative "关闭开机启动". Clicking it while unchecked now creates the startup shortcut. Errors now appear as balloons and log lines instead of escaping the handler. The installer's results, texts and checkbox default are unchanged. `InstallerForm`'s constructor still derives its checkbox from `File.Exists(Program.StartupLink)` once the exe exists, so the installer and the tray agree on the source of truth. Nothing the existing tests use changes: `DirectoryReady`, `DisplayedDirectory` and `DragInstallPayload.Create` keep their behaviour.

For tests, the useful pin is `Program.SetStartup`. Called with false when no link exists, it must not throw, and with false when a link exists it must remove it. Exercising `true` needs WScript.Shell and the real startup folder, which probably belongs in a manual check rather than a unit test. The toggle itself lives in the tray context and is best checked by hand. Open the menu with and without the shortcut and confirm the check mark matches. Click it in both directions and confirm the file appears and disappears. Then lock the startup folder and confirm a warning balloon appears and the watcher keeps running.

@@ -91,6 +91,15 @@
         } finally {
             Marshal.ReleaseComObject(shellObject);
         }
+    }
+
+    /// <summary>
+    /// Writes or removes the startup shortcut so it matches the wanted state. Turning it on
+    /// rewrites the shortcut even when one exists, which also repairs a stale target.
+    /// </summary>
+    public static void SetStartup(bool enabled) {
+        if (enabled) CreateStartup();
+        else if (File.Exists(StartupLink)) File.Delete(StartupLink);
     }
 }
 
@@ -301,8 +310,7 @@
             }
             // The startup shortcut is written only after the exe is in place, because the shortcut
             // points at it.
-            if (wantsStartup) Program.CreateStartup();
-            else if (File.Exists(Program.StartupLink)) File.Delete(Program.StartupLink);
+            Program.SetStartup(wantsStartup);
             // If a watcher is already running, the new process loses the mutex check and exits.
             Program.StartWatch();
 
@@ -336,6 +344,7 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300000 };
     private bool running;
+    private readonly ToolStripMenuItem startupItem = new ToolStripMenuItem("登录后自动启动");
 
     public WatchContext() {
         ContextMenuStrip menu = new ContextMenuStrip();
@@ -347,16 +356,40 @@
                 Process.Start(new ProcessStartInfo("explorer.exe", "\"" + usable + "\"") { UseShellExecute = true });
             } catch (Exception error) { tray.ShowBalloonTip(4000, "请先修复插件", error.Message, ToolTipIcon.Warning); }
         });
-        // Only the shortcut is removed; this watcher keeps running until the user quits it.
-        menu.Items.Add("关闭开机启动", null, delegate { if (File.Exists(Program.StartupLink)) File.Delete(Program.StartupLink); tray.ShowBalloonTip(3500, "已关闭开机启动", "此次仍运行；可选择退出助手。", ToolTipIcon.Info); });
+        // The item is a toggle: its check mark mirrors whether the startup shortcut exists, and a
+        // click writes or removes that shortcut. This watcher keeps running either way until the
+        // user quits it.
+        startupItem.Click += delegate { ToggleStartup(); };
+        menu.Items.Add(startupItem);
         // ExitThread ends Application.Run in Main, which then disposes the mutex so a later
         // install sees no watcher.
         menu.Items.Add("退出助手", null, delegate { timer.Stop(); tray.Visible = false; tray.Dispose(); ExitThread(); });
         tray.ContextMenuStrip = menu;
+        // The installer or the user may change the shortcut while the watcher runs, so the check
+        // mark is read from disk each time the menu opens.
+        menu.Opening += delegate { startupItem.Checked = File.Exists(Program.StartupLink); };
         tray.DoubleClick += delegate { Check(true); };
         timer.Tick += delegate { Check(false); };
         timer.Start();
         Check(false);
+    }
+
+    private void ToggleStartup() {
+        bool enable = !File.Exists(Program.StartupLink);
+        try {
+            // The shortcut points at InstalledExe, so it is only written when that file exists;
+            // otherwise logging in would launch nothing.
+            if (enable && !File.Exists(Program.InstalledExe)) throw new FileNotFoundException("未找到已安装的助手，请先运行插件安装助手", Program.InstalledExe);
+            Program.SetStartup(enable);
+            startupItem.Checked = enable;
+            if (enable) tray.ShowBalloonTip(3500, "已开启开机启动", "登录 Windows 后会自动检查插件更新。", ToolTipIcon.Info);
+            else tray.ShowBalloonTip(3500, "已关闭开机启动", "此次仍运行；可选择退出助手。", ToolTipIcon.Info);
+        } catch (Exception error) {
+            // The check mark is resynced from disk so it never shows a state that was not saved.
+            startupItem.Checked = File.Exists(Program.StartupLink);
+            Program.Log("开机启动设置失败：" + error.Message);
+            tray.ShowBalloonTip(4000, "开机启动设置未完成", error.Message, ToolTipIcon.Warning);
+        }
     }
 
     private async void Check(bool visible) {
